Mistakes in the uniform configuration go unnoticed until a player runs into them. A uniform that repeats an ID silently replaces the earlier one, a store uniform whose type has no price only fails when the store needs that price, and a sale price can be higher than the normal one. We want to be able to ask the loaded uniforms, together with their costs, for a readable list of everything wrong with them, empty when all is well. Loading, lookups and prices must behave exactly as they do today, and so must the stored format.

The uniform configuration is written by hand or by some tool, and the classes that hold it accept nearly anything. The setter of ItemsProxy builds a fresh dictionary and assigns each uniform under its ID, so a second uniform with the same ID overwrites the first without a trace. UniformCosts.GetByType is a plain Array.Find, which returns null for a type nobody has priced. GetPriceForUser hands out SalePrice during a sale without comparing it with Price. None of these is wrong as a lookup, but together they mean that a bad entry shows itself late and far from its cause.

The missing price is the most unpleasant case. The store menu and both storage managers take the result of GetByType and go on to call GetPriceForUser on it. If the type is misspelt in the configuration, that result is null, and unless something in between catches it, the failure is a null reference while a player is browsing or buying. Nothing in that exception would say which uniform or which type is at fault.

I want one method on Uniforms, GetProblems, that takes the UniformCosts and returns a list of sentences. It belongs there because Uniforms owns the collection and is the only one that knows about repeated IDs, while the costs sit in a separate object that has to be passed in. Taking them as a parameter, instead of reaching through AppManager.Instance as IsCurrentlyOnSale does, lets the check run on any pair of configurations, including ones that are not live yet.

The obvious alternative is to throw while loading. I decide against it because a configuration that loads today, with a harmless duplicate in it, would then stop the game from starting. Another is to make GetByType return a substitute cost for an unknown type, but then a uniform would sell at an invented price, which hides the mistake even better than before. A report leaves the decision to whoever asks for it: a build step can refuse the configuration, while a running game can ignore it.

Each class judges its own data. Uniform gets a CollectProblems that looks at its sets, its tab and its price; UniformCost gets one for its two prices; UniformCosts gets one for its table. They append to a shared list, so GetProblems only has to put them in order. I make these helpers internal, since outside code has no reason to call them one by one, and GetProblems is the single public entry.

Duplicates need special care, because by the time anybody can ask, the dictionary has already lost them. The setter therefore has to remember the repeated IDs as it goes. It checks ContainsKey before the assignment and notes the ID once, however often it recurs. The assignment itself stays as it is, so the last uniform still wins. A uniform without an ID still ends the load with an ArgumentNullException, because ContainsKey rejects a null key just as the dictionary's indexer does.

The remembered list must not leak into anything stored. It is a private field, which XmlSerializer ignores, and I mark it NonSerialized so that a binary formatter skips it as well. The price of that is that a binary load leaves the field null, since field initialisers do not run there, so GetProblems tolerates null and simply has no duplicates to report. The list also describes the last assignment to ItemsProxy; code that replaces Items directly does not reset it, which I consider acceptable for a check meant to run right after loading.

For a single uniform I report a missing home set and a missing visiting set regardless of the store, since a uniform can presumably be worn without ever being sold. The tab and the price matter only when AvailableInStore is true. A uniform that is merely handed out can go without a cost, and reporting it would fill the list with noise. UniformData is probably a class, as nested XML elements normally are, so comparing it with null is the natural test for an absent element.

The costs table can be absent altogether. Items in UniformCosts is a bare array field that its constructor never fills, and Array.Find throws on a null array. I leave GetByType alone, because its present behaviour is not what is being asked about, and have the uniform check look at costs.Items first. A store uniform is then reported as unpriced, and the table itself adds that no uniform costs are configured. That is slightly repetitive, but both sentences are true and the second explains the first.

Repeated price types behave the opposite way to repeated IDs: Array.Find returns the first match, so later ones are dead entries. I detect that by asking GetByType for each cost's own type and seeing whether the same object comes back. Using the real lookup means the report cannot drift from what buyers are charged. Each unused entry yields its own sentence, so a type priced three times produces two.

On prices I flag two things. A negative Price is clearly wrong, because the purchase code multiplies the price by minus one and the player would gain currency. A sale price that is not below the normal one is the other, and equality counts, since a sale that saves nothing is surely an oversight. A SalePrice of zero means the type has no sale price, which is the rule IsCurrentlyOnSale applies already. I move that comparison into a small HasSalePrice so that the sale and the check share one definition, with the order of evaluation in IsCurrentlyOnSale unchanged.

Take two uniforms loaded with the ID "7". At present Items ends up holding only the second, and nobody can tell that there was a first. Afterwards Items holds exactly the same second uniform, and GetProblems includes "Uniform '7' is configured more than once, only the last one is used". Take next a cost of type "Gold" with Price 100 and SalePrice 120. During a uniform sale GetPriceForUser returns 120 today and still does afterwards, but the list now says "The sale price 120 of the uniform type 'Gold' is not below its price 100".

There is one check on the collection as a whole. New users receive their uniform through PickRandomDefault, and DEFAULT_TYPE is there to mark the candidates, so a configuration with no uniform of that type is worth a sentence. An empty configuration falls under the same sentence, because Exists on an empty list is false. The uniforms are then visited through ToList, so their problems come out in SortIndex order, which makes the report easier to hold against the configuration.

Tests should pin down that a clean pair gives an empty list, and that each fault gives its own sentence. They should cover an ID used three times being reported once, an unpriced type being reported only when the uniform is in the store, a null costs array giving sentences and not an exception, and sale prices of 0, 99 and 100 against a price of 100, where only the last is a problem. One more should assert that a load with duplicates still leaves the last uniform under its ID, and another that the serialized XML contains nothing new.

@@ -32,6 +32,30 @@
 
 	[XmlElementAttribute("HomeUniform")] public UniformData HomeUniform { get; set; }
 	[XmlElementAttribute("VisitingUniform")] public UniformData VisitingUniform { get; set; }
+
+	/// <summary>
+	/// Adds a line for each thing that would keep this uniform from being worn or sold.
+	/// </summary>
+	internal void CollectProblems(UniformCosts costs, List<string> problems)
+	{
+		string strName = "Uniform '" + ID + "'";
+		if (HomeUniform == null)
+		{
+			problems.Add(strName + " has no home set");
+		}
+		if (VisitingUniform == null)
+		{
+			problems.Add(strName + " has no visiting set");
+		}
+		if (AvailableInStore && string.IsNullOrEmpty(Filter))
+		{
+			problems.Add(strName + " is in the store but has no tab to be listed under");
+		}
+		if (AvailableInStore && (costs.Items == null || costs.GetByType(Type) == null))
+		{
+			problems.Add(strName + " is in the store but its type '" + Type + "' has no price");
+		}
+	}
 }
 
 /// <summary>
@@ -43,6 +67,13 @@
 {
 	public const string DEFAULT_TYPE = "Default";
 
+	/// <summary>
+	/// The IDs that came up more than once in the last load through ItemsProxy.
+	/// Never stored, so it is null after a binary load.
+	/// </summary>
+	[NonSerialized]
+	private List<string> duplicateIDs = new List<string>();
+
 	[XmlIgnore]
 	public Dictionary<string, Uniform> Items { get; set; }
 
@@ -53,10 +84,15 @@
 		set
 		{
 			Items = new Dictionary<string, Uniform>();
+			duplicateIDs = new List<string>();
 			if (value != null)
 			{
 				foreach (Uniform oUniform in value)
 				{
+					if (Items.ContainsKey(oUniform.ID) && !duplicateIDs.Contains(oUniform.ID))
+					{
+						duplicateIDs.Add(oUniform.ID);
+					}
 					Items[oUniform.ID] = oUniform;
 				}
 			}
@@ -79,6 +115,33 @@
 			Items.TryGetValue(strID, out oUniform);
 		}
 		return oUniform;
+	}
+
+	/// <summary>
+	/// Everything wrong with the uniforms and their costs, one readable line each; empty when all is well.
+	/// </summary>
+	public List<string> GetProblems(UniformCosts costs)
+	{
+		List<string> problems = new List<string>();
+		if (duplicateIDs != null)
+		{
+			foreach (string strID in duplicateIDs)
+			{
+				problems.Add("Uniform '" + strID + "' is configured more than once, only the last one is used");
+			}
+		}
+
+		List<Uniform> uniforms = ToList();
+		if (!uniforms.Exists(x => x.Type == DEFAULT_TYPE))
+		{
+			problems.Add("No uniform is of the type '" + DEFAULT_TYPE + "'");
+		}
+		foreach (Uniform oUniform in uniforms)
+		{
+			oUniform.CollectProblems(costs, problems);
+		}
+		costs.CollectProblems(problems);
+		return problems;
 	}
 
 	/// <summary>
@@ -127,12 +190,32 @@
 	public bool IsCurrentlyOnSale()
 	{
 		ItemSale sale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
-		return sale != null && sale.Uniform && SalePrice > 0;
+		return sale != null && sale.Uniform && HasSalePrice();
 	}
 
 	public int GetPriceForUser()
 	{
 		return IsCurrentlyOnSale() ? SalePrice : Price;
+	}
+
+	private bool HasSalePrice()
+	{
+		return SalePrice > 0;
+	}
+
+	/// <summary>
+	/// Adds a line for each price that makes no sense.
+	/// </summary>
+	internal void CollectProblems(List<string> problems)
+	{
+		if (Price < 0)
+		{
+			problems.Add("The price " + Price + " of the uniform type '" + Type + "' is negative");
+		}
+		if (HasSalePrice() && SalePrice >= Price)
+		{
+			problems.Add("The sale price " + SalePrice + " of the uniform type '" + Type + "' is not below its price " + Price);
+		}
 	}
 }
 
@@ -151,4 +234,24 @@
 	{
 		return Array.Find(Items, x => x.Type == strType);
 	}
-}
+
+	/// <summary>
+	/// Adds the problems of every cost, and a line for each one that GetByType never reaches.
+	/// </summary>
+	internal void CollectProblems(List<string> problems)
+	{
+		if (Items == null)
+		{
+			problems.Add("No uniform costs are configured");
+			return;
+		}
+		foreach (UniformCost cost in Items)
+		{
+			if (GetByType(cost.Type) != cost)
+			{
+				problems.Add("A further price for the uniform type '" + cost.Type + "' is never used");
+			}
+			cost.CollectProblems(problems);
+		}
+	}
+}
